Reloading availability groups can leave the collection in a state that matches nothing. If the user stops a metadata reload, or it fails midway, the old groups are already gone and only some of the new ones are there. Refreshing the list never drops groups that no longer exist on the server, and puts new ones at the end instead of in name order. A reload should either complete or leave the previous contents alone, and a refreshed list should hold exactly the server's current groups, by name. Existing selection states must survive. Also drop the selected-name list that the metadata reload gathers but never uses.

There are two reload paths here, and both change shared state while they are still finding out whether they can finish. ReloadMetadata calls Clear before it has read anything from the loader, then adds items one at a time inside the progress loop. ReloadList does not clear at all. It adds selection entries and items as it walks the loaded groups, and it only ever adds.

The stop case is the clearest problem. In ReloadMetadata the check of status.StopProcess throws UserBrokenProcessException from the middle of the loop, and the comment beside it admits that items added before that point stay in the collection. Stopping is an ordinary user action, so its normal outcome is a collection that is neither the old set nor the new one. Anything that reads the collection afterwards has no way to tell that it is incomplete.

Failures behave the same way, or worse. The sorted list is filled with Add, which throws when two groups share a name or a name is null, and that happens after Clear. Such a failure leaves the collection empty even though it held good data a moment earlier. If the loader itself throws when its groups are read, the result is the same.

A concrete case for the metadata path: the collection holds Alpha, Beta and Gamma, all three are selected, and the stop flag is set by the time Beta is reported. Under the present lines the collection is cleared, Alpha is added, Beta triggers the exception, and the caller is left with Alpha alone. Under the new lines Alpha goes into a local list, Beta triggers the same exception, and the collection still holds its earlier Alpha, Beta and Gamma.

ReloadList has a different fault with a related cause. Suppose the collection holds Beta and Gamma, and the loader now returns Alpha and Gamma. Today Alpha is not found by Contains and is appended, Gamma is found and skipped, and nothing looks at Beta, so the result is Beta, Gamma, Alpha. That includes a group that is gone and breaks the name order that the sorted list was meant to give. With the new lines the result is Alpha, Gamma.

The remedy for both is the same shape: prepare everything in local variables, then swap the contents in one short final step. I put the swap in ReplaceItems, which clears and re-adds, and it becomes the only place that modifies the collection during a reload. The building loop for metadata moves into BuildSelectedItems, which returns a list and never touches the collection, so the guarantee follows from the structure and not from careful ordering inside one long method.

An alternative would be to keep the loop as it is, take a snapshot up front and restore it in a catch block. I prefer not to. It needs a handler that covers every exception, it has to rethrow correctly, and the collection would still be visibly half filled while progress is being reported. Preparing first needs no error handling at all, because an exception simply leaves before the swap.

In ReloadList I have to decide what happens to a group that is already present. Today its existing item is retained and the newly built one is discarded. I keep that, because other code probably holds references to those items. FindItem replaces Contains for this purpose and returns the first item with the same key, using the same string equality. In the example above, Gamma in the refreshed list is the very object that was there before. ReloadMetadata keeps creating fresh items, as it does now, since its purpose is to pick up current metadata.

Two loaded groups could in principle yield the same key under different names. The present Contains check means the second one is not added, because the first is already in the collection by then. Since the collection is now untouched during the loop, that check has to look at the local list instead, so an item is added only if no item in the list has its key. These scans are linear like the old one, which seems fine for the number of availability groups a server is likely to have.

Selection handling needs care because it holds what the user ticked. ReloadList now gathers an ident for every loaded group, from the newly built item's key and name as before, and applies them after the loop. An ident that exists keeps its state, and an unknown one starts as true. If building an item throws, the selection is therefore untouched too. In the example, Alpha gains an entry set to true and Gamma's entry is left alone. Beta's entry also stays: I do not remove entries, because a group that comes back should find its earlier state, and I say so in the method's remarks.

The metadata reload also builds a StringCollection of selected names from its objects argument, and nothing ever reads it. Whether a group is kept is decided by SqlObject.GetAnalyzable against Server.Objects. I remove the dead query along with the System.Collections.Specialized import it needed, and document that the argument is not read here. One consequence is that a selection lacking an entry for this object type can no longer make the reload fail at that lookup. I do not start filtering by the argument, since that could change which groups are documented if the two selections ever differ.

Progress reporting stays exactly as it is. InitPartial still receives the count of all loaded groups, including those later skipped, each group is still reported before the stop check, and the message is built the same way. The exception type is unchanged, so callers that handle a user stop need no adjustment. What they do notice is that the collection they then look at is the previous one. Both sets of items exist in memory for a moment, which is a small price.

Reading and sorting was written out twice, once in each method. It moves to LoadSortedGroups, which keeps the same SortedList and the same Add, so duplicate and null names throw as they do now. The difference is only that the throw now comes before anything has been altered. I considered a more tolerant comparer, but that would be a separate decision about which names count as equal.

Tests should pin the outcomes rather than the helpers. For metadata: a stop at the second of three groups throws and leaves the earlier items in place, a loader with duplicate names throws and leaves them too, and a full run holds only the selected groups in name order. For the list: Beta and Gamma refreshed against Alpha and Gamma gives Alpha and Gamma with the same Gamma object, an unticked entry stays unticked, and a new group's entry is true. One point still to check is that building an item does not rely on the collection having been emptied first. I expect it does not, since the constructor receives only the server and the loaded group.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -14,7 +13,8 @@
 namespace SelsaRen.Common.Documenter.Classes.Objects.SqlServer.Objects
 {
     /// <summary>
-    /// Collection of items
+    /// Collection of availability groups of one server, in name order. A reload swaps the contents
+    /// in one step, so a reload that is stopped or fails leaves the previous contents in place.
     /// </summary>
     internal class AvailabilityGroupCollection : SqlServerLevelBaseCollection<AvailabilityGroup>
     {
@@ -119,14 +119,17 @@
         /// </summary>
         /// <param name="db">MsSQLConnection referce</param>
         /// <param name="objects">Selection collection</param>
+        /// <remarks>
+        /// Groups that the loader no longer returns leave the collection. Their selection entries
+        /// are not removed.
+        /// </remarks>
         public override void ReloadList(MsSQLConnection db, SelectionCollection objects)
         {
-            // The SortedList orders groups by name. Add throws ArgumentException when two groups
-            // have the same name, and ArgumentNullException when a name is null.
-            var availabilityGroups = new SortedList<string, ServerLoader.AvailabilityGroup>();
-
-            foreach (var ag in Server.Loader.AvailabilityGroups)
-                availabilityGroups.Add(ag.Name, ag);
+            // Loading, sorting and building all happen before the selection or the collection is
+            // changed, so a failure in any of them leaves both as they were.
+            var availabilityGroups = LoadSortedGroups();
+            var idents = new List<ObjectIdent>();
+            var items = new List<AvailabilityGroup>();
 
             // Values are enumerated in key order, so selection entries and items are added
             // alphabetically.
@@ -135,61 +138,45 @@
                 //create ag
                 var availabilityGroup = new AvailabilityGroup(Server, ag);
 
-                //if objects hash doesn't countain availability group item, add.
-                var ident = new ObjectIdent(availabilityGroup.Key, availabilityGroup.Name);
-                // An entry already in the selection keeps its current state. Only entries not seen
-                // before are added, and they start as selected (true).
+                idents.Add(new ObjectIdent(availabilityGroup.Key, availabilityGroup.Name));
+
+                // A group that is already in the collection keeps its item, so references to that
+                // item stay valid. Only a group not seen before brings in the new one.
+                var item = FindItem(availabilityGroup.Key) ?? availabilityGroup;
+
+                // Groups that share a key are represented by one item.
+                if (!items.Any(added => added.Key == item.Key))
+                    items.Add(item);
+            }
+
+            // An entry already in the selection keeps its current state. Only entries not seen
+            // before are added, and they start as selected (true).
+            foreach (var ident in idents)
+            {
                 if (!objects.Objects.ContainsKey(ident))
                     objects.Add(ident, true);
-
-                //if that availability group doesn't contain in availability group collection, add it
-                if (!Contains(availabilityGroup))
-                    Add(availabilityGroup);
-            }
+            }
+
+            ReplaceItems(items);
         }
 
         /// <summary>
         /// Reloads Availability Group objects
         /// </summary>
         /// <param name="db">MsSQLConnection referce</param>
-        /// <param name="objects"></param>
+        /// <param name="objects">Not read here, the selection is taken from Server.Objects</param>
         /// <param name="status">StatusReporting reference</param>
+        /// <exception cref="UserBrokenProcessException">
+        /// A stop was requested. The collection still holds what it held before the call.
+        /// </exception>
         public override void ReloadMetadata(MsSQLConnection db, ObjectSelection objects, StatusReporting status)
         {
             SelsaRen.Common.Logging.Logger.Info("Loading AvailableGroupCollection Metadata started");
 
-            // The collection is cleared first so that repeated reloads do not pile up items.
-            Clear();
-            var ags = new StringCollection();
-            foreach (var ag in from ObjectIdent ident in objects.ObjectsByType[ObjectType.AvailabilityGroup].Objects.Keys where SqlObject.GetAnalyzable(Server.Objects, ident, ObjectType.AvailabilityGroup) select ident)
-                ags.Add(ag.Name);
-
-            var availabilityGroups = new SortedList<string, ServerLoader.AvailabilityGroup>();
-
-            foreach (var ag in Server.Loader.AvailabilityGroups)
-                availabilityGroups.Add(ag.Name, ag);
-
-            // The progress total counts every loaded group, including groups that are later
-            // skipped as not analyzable.
-            status.InitPartial(availabilityGroups.Count);
-
-            foreach (var ag in availabilityGroups.Values)
-            {
-                var msg = string.Format(CultureInfo.CurrentCulture, strings.ReloadingObject,
-                                        SqlDatabaseObject.ObjectName(ag.Name, Server.CommonOptions.DbOptions.OptionalItems.ShowDefaultOwner));
-                // Progress is reported before the stop check. A stop request throws and ends the
-                // whole reload, and any items added before it stay in the collection.
-                status.NextPartial(true, msg);
-                if (status.StopProcess)
-                    throw new UserBrokenProcessException();
-
-                var item = new AvailabilityGroup(Server, ag);
-
-                // Only analyzable groups are kept. Document skips any item whose Analyzable is
-                // false.
-                if (SqlObject.GetAnalyzable(Server.Objects, item))
-                    Add(item);
-            }
+            // The old contents are given up only after every new item has been built. A stop
+            // request or a failure leaves this method before the swap.
+            var items = BuildSelectedItems(status);
+            ReplaceItems(items);
             SelsaRen.Common.Logging.Logger.Info("Loading AvailableGroupCollection Metadata finished successfully.");
         }
 
@@ -258,17 +245,80 @@
         }
 
         /// <summary>
-        /// Items are matched by Key with ordinal string equality. Each call is a linear scan over
-        /// the collection.
-        /// </summary>
-        private bool Contains(AvailabilityGroup sr)
-        {
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].Key == sr.Key)
-                    return true;
-            }
-            return false;
+        /// Finds the item with the given key. Keys are matched with ordinal string equality. Each
+        /// call is a linear scan over the collection.
+        /// </summary>
+        /// <returns>The first matching item, or null when there is none</returns>
+        private AvailabilityGroup FindItem(string key)
+        {
+            foreach (AvailabilityGroup item in this)
+            {
+                if (item.Key == key)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the groups from the server loader and orders them by name. Add throws
+        /// ArgumentException when two groups have the same name, and ArgumentNullException when a
+        /// name is null.
+        /// </summary>
+        private SortedList<string, ServerLoader.AvailabilityGroup> LoadSortedGroups()
+        {
+            var availabilityGroups = new SortedList<string, ServerLoader.AvailabilityGroup>();
+
+            foreach (var ag in Server.Loader.AvailabilityGroups)
+                availabilityGroups.Add(ag.Name, ag);
+
+            return availabilityGroups;
+        }
+
+        /// <summary>
+        /// Builds new items for the analyzable groups, in name order, and reports progress. The
+        /// collection itself is not changed here.
+        /// </summary>
+        /// <param name="status">StatusReporting reference</param>
+        private List<AvailabilityGroup> BuildSelectedItems(StatusReporting status)
+        {
+            var availabilityGroups = LoadSortedGroups();
+            var items = new List<AvailabilityGroup>();
+
+            // The progress total counts every loaded group, including groups that are later
+            // skipped as not analyzable.
+            status.InitPartial(availabilityGroups.Count);
+
+            foreach (var ag in availabilityGroups.Values)
+            {
+                var msg = string.Format(CultureInfo.CurrentCulture, strings.ReloadingObject,
+                                        SqlDatabaseObject.ObjectName(ag.Name, Server.CommonOptions.DbOptions.OptionalItems.ShowDefaultOwner));
+                // Progress is reported before the stop check. A stop request throws and ends the
+                // whole reload, and the items built so far are discarded.
+                status.NextPartial(true, msg);
+                if (status.StopProcess)
+                    throw new UserBrokenProcessException();
+
+                var item = new AvailabilityGroup(Server, ag);
+
+                // Only analyzable groups are kept. Document skips any item whose Analyzable is
+                // false.
+                if (SqlObject.GetAnalyzable(Server.Objects, item))
+                    items.Add(item);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Swaps the contents of the collection for the given items and keeps their order. Both
+        /// reloads change the collection only through this method.
+        /// </summary>
+        /// <param name="items">Complete new contents</param>
+        private void ReplaceItems(List<AvailabilityGroup> items)
+        {
+            Clear();
+            foreach (var item in items)
+                Add(item);
         }
     }
 }
